The right arrow in the auto-mode jewel popup refuses at the wrong moments. With no resets, it stops a player only when the target equals the best jewel, so a target already above that keeps climbing. A player whose best is the last jewel gets the "yet" alert although nothing follows. Refuse any move beyond the best jewel, and stay silent at the end of the range.

OnClick_Right makes two decisions in sequence. It first compares DEF.gJewelTarget with pop_jewel.gBestJewel for equality and, when DEF.gResetCount is 0, opens alert_yet_jewel and returns. Only after that does it ask whether the target is below 8 and may be incremented. Both faults come from this shape. Equality is a poor test for a ceiling, because it works only if the target arrives at the best jewel one step at a time and never starts above it. Asking about the best jewel before the end of the range also means the alert can fire where no further jewel exists.

Take a target of 5, a best jewel of 3 and a reset count of 0. Today 5 == 3 is false, so the refusal is skipped, 5 < 8 holds and the target becomes 6; further presses carry it all the way to 8 without an alert. With an at-or-above comparison the press opens alert_yet_jewel and the target stays at 5. Now take target 8, best 8 and reset count 0. Today the equality holds and the player is told about a jewel still to be reached, although the target could not have moved anyway. With the range checked first, the press changes nothing, opens no alert and only redraws the icon, which is already what happens at 8 when the best jewel is some other value.

The target is a static on DEF, and nothing in this method guarantees that it starts at or below the best jewel. Whether other code really leaves it higher still has to be checked, but the arrow should hold its own rule either way. I considered pulling a too-high target down to the best jewel instead. That would silently alter a choice the player or another screen probably made, and it goes further than the button needs to; refusing the next step is enough. So the range check becomes the outer condition, the refusal sits inside it, and the locked test gets a small private method whose name says what it means. The bare 8 becomes a named constant, since it now decides whether the alert is considered at all.

The ordinary cases must not shift. With target 3, best 3 and no resets, the alert still opens and the target stays put. With target 2 and best 3, it still moves to 3 and the button still plays. A reset count other than 0 still lifts the restriction, so target 5 with best 3 and one reset goes to 6. The comment above the condition describes the equality rule and has to be rewritten with it. pop_jewel calls Init and Open on this popup, and neither call is affected.

A test should pin the corners: target below, equal to and above the best jewel with a reset count of 0, each checking both the resulting target and whether the alert opens. It should also cover target 8 with best 8, where no alert may appear, and a target above the best with a nonzero reset count, where the move must still go through.

@@ -9,6 +9,8 @@
 public class pop_jewel_auto : MonoBehaviour
 {
 	public const int AUTO_FREE_TIME = 10800; // 3시간*60분*60초
+
+	private const int LAST_TARGET = 8; // zero-based, the right arrow stops here
 
 	private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 	
@@ -49,18 +51,27 @@
         SetJewelIcon();
 	}
 
+	/// <summary>
+	/// Without a reset, no jewel past pop_jewel.gBestJewel can be chosen. The target may already
+	/// be above it, so this is not a test for equality.
+	/// </summary>
+	private bool IsNextLocked()
+    {
+		return DEF.gResetCount == 0 && DEF.gJewelTarget >= pop_jewel.gBestJewel;
+	}
+
 	public void OnClick_Right()
     {
-        // Moving right is refused with an alert when the target already equals
-        // pop_jewel.gBestJewel and DEF.gResetCount is 0; otherwise the target stops at 8.
-        if (DEF.gJewelTarget == pop_jewel.gBestJewel && DEF.gResetCount == 0)
+        // At LAST_TARGET there is no next jewel, so the press neither moves nor alerts.
+        // Below it, a locked next jewel is refused with an alert.
+		if (DEF.gJewelTarget < LAST_TARGET)
         {
-            m_POP.Open("alert_yet_jewel");
-            return;
-        }
+			if (IsNextLocked())
+            {
+				m_POP.Open("alert_yet_jewel");
+				return;
+            }
 
-		if (DEF.gJewelTarget < 8)
-        {
 			DEF.gJewelTarget++;
 			m_BTRight.Play();
         }
